SampleLabel always draws its measurement status icon at a fixed 80% opacity, which largely hides whatever lies beneath it. Let callers choose the icon's opacity per label, from invisible to fully opaque, and reject values outside that range. Labels that don't choose one must look as they do today.

The status icon is painted through a colour matrix whose Matrix33 entry is the literal 0.8f. That entry scales alpha, so a fully opaque icon pixel with alpha 255 always lands at 204, and only about a fifth of what is underneath shows through. Nothing on the label lets a form soften the icon over a busy picture or make it solid where the status matters most.

I want this as a property on the label, StatusIconOpacity, in the same shape as its neighbours: a category, a default value for the designer, and a repaint only when the value really changes. Lowering the literal would be smaller, but it would change every existing label and still suit only some screens. Starting the field at 0.8f and declaring the same default keeps current callers as they are. MeasurementPointImageView, for example, creates a label and assigns its MeasurementPoint, and it needs no change.

The range needs a decision. Opacity only makes sense from 0 to 1, so anything else throws ArgumentOutOfRangeException rather than being quietly pulled into range, because a caller passing 40 most likely means a percentage and should find out. I write the check as a negated "inside the range" condition so that NaN is refused too; testing for below 0 or above 1 would let it through to the matrix. Both ends are allowed: 0 makes the icon invisible and 1 leaves its own alpha untouched.

With 0.4f set, the opaque pixel above goes to alpha 102 instead of 204; with nothing set it stays at 204. The comment beside the matrix states 80% as a fact, so it has to describe the property instead. A test should pin the default of 0.8f, acceptance of 0 and 1, and the exception for -0.1f, 1.5f and NaN, with the previous value kept after a refusal.

@@ -32,6 +32,7 @@
         private bool selected;
         private bool showMeasurementStatus;
         private IPassed passed;
+        private float statusIconOpacity = 0.8f;
         /// <summary>
         /// Parent whose Resize event is currently subscribed. It is kept so the handler can be
         /// removed from that same control after the label moves to another parent.
@@ -131,6 +132,29 @@
                 if (showMeasurementStatus != value)
                 {
                     showMeasurementStatus = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the status icon, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        [
+            Category(nameof(SampleLabel)),
+            DefaultValue(0.8f)
+        ]
+        public float StatusIconOpacity
+        {
+            get { return statusIconOpacity; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (statusIconOpacity != value)
+                {
+                    statusIconOpacity = value;
                     this.Invalidate();
                 }
             }
@@ -309,8 +333,8 @@
                     }
 
                     System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
-                    // Matrix33 scales alpha, drawing the icon at 80% opacity.
-                    colorMatrix.Matrix33 = 0.8f;
+                    // Matrix33 scales alpha, drawing the icon at the chosen opacity.
+                    colorMatrix.Matrix33 = statusIconOpacity;
 
                     System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
                     imageAttributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
